The stamina display tells a player how many points they have and how long until the next one, but never how long until the bar is full. With several points missing, they must multiply half-hours in their head to know when to come back.

Add an optional time-to-full readout, as hours, minutes and seconds, reading zero once stamina is at the cap. Layouts that do not wire up a label for it must keep working. The next-point label keeps its text format, but its minutes and seconds must always come from the same moment, and both readouts must agree.

The view shows the count against MAXSTAMINA and a countdown that covers only the next point. The comment at the top of the class describes the same scope: a count, and a countdown to the next point that restarts at MAXRECOVERTIME each time a point arrives. Nothing turns those two facts into the time at which the count reaches the cap, which is what a player with an almost empty bar wants to know.

The information needed is already here. MAXSTAMINA is 5 and MAXRECOVERTIME is 1800, so one missing point is covered by the running countdown and each further missing point costs a full 1800 seconds. The time to full is the current countdown plus 1800 times the number of missing points after the next one. No new data from the server and no second timer is required, and a second timer would only give me something else to keep in step.

Take a player at 3 of 5 with 59 whole seconds left. Today the labels read "3/5" and "00:59", and the fact that another half hour follows is nowhere on screen. With the new readout, two points are missing, one of them is covered by the 59 seconds, and the other adds 1800, giving 1859 seconds, shown as "0:30:59". The existing label still reads "00:59".

At the other extreme, 0 of 5 with a fresh 1800-second countdown gives 1800 plus four times 1800, which is 9000 seconds. In the present minutes-and-seconds format that would read "150:00", which is awkward to take in. That is why the new readout has an hours part and shows "2:30:00". The next-point label keeps its two-field format, since its normal range tops out at "30:00".

The cap needs an explicit answer rather than falling out of the arithmetic. At 5 of 5 the count of further points would be minus one, and the sum would go negative whenever the countdown is under 1800. Returning zero for any count at or above MAXSTAMINA avoids that, and also covers a server value above the cap. It helps in the frame where the fifth point lands too: the countdown has just restarted at MAXRECOVERTIME, yet nothing is left to recover, so the full readout should already be zero.

I want the new label to be optional. It is a public UILabel field like its neighbours, assigned in the inspector, so every existing scene or prefab will load with it empty. Writing to it unconditionally would throw in UpdateView on every redraw in those layouts. Checking the field before use makes the feature opt-in per layout and leaves the others as they are.

An alternative is a switch that makes the existing label show one duration or the other. I decide against it, because the two answer different questions and a player may want both at once. It would also change the meaning of a label whose text other code already relies on: the tests for this program expect "00:59" and later "29:59" in staminaRecoveryTimeLabel, and a separate label leaves those expectations alone.

There is a subtle point about reading the clock. The present line evaluates recoverTime twice, once for the minutes and once for the seconds, and recoverTime is derived from real time, which keeps moving within a frame. If the value is just above 1680 at the first read and just below it at the second, the minutes come out as 28 and the seconds as 59, so the label briefly says "28:59" when the truth is "28:00" or "27:59". It is a rare single-frame flicker, but a second readout with its own reads would add more chances for it.

So I take the countdown once per redraw, truncate it to whole seconds, and derive both texts from that one integer. Working in whole seconds also keeps the labels ticking together: adding up to 7200 to a float first and truncating afterwards could round across a second boundary that the other label has not crossed. With a shared integer, the seconds fields always match below the cap, because 1800 is a whole number of minutes.

The calculation becomes a small private method that takes the seconds to the next point as an argument rather than reading the clock itself, which is what makes the single reading possible. The two text formats become static helpers, and the minutes version uses the same division, remainder and "D2" padding as the present line, so a given number of seconds produces the same text as before. I name the 60 and the 3600 as constants, since the hours format would otherwise scatter them about. The class comment also gains a sentence, because it lists what the redraw shows.

For tests, I would assign the new label and check 3 of 5 with 59 seconds left for "0:30:59", then 4 of 5 with 1799 seconds left for "0:29:59", where only the running countdown counts. A count of 5 should give "0:00:00", including in the very redraw where the last point arrives. One case should leave the label unassigned and confirm that the existing labels and progress bar still update.

Nothing about how points are gained changes. The footer calls UpdateStamina on this controller, and that call keeps its signature and effect; the new readout simply picks up the refreshed values at the next redraw. Someone still has to place and assign a label in each layout that should show the time to full, and that is scene work outside this class.

@@ -3,7 +3,9 @@
  * draws both on NGUI widgets every frame. UpdateStamina seeds the count and remaining seconds from
  * ApplicationModel's userInfo and records the current time. recoverTime works out the remaining
  * seconds from that recorded time. Update adds a point when the countdown reaches zero, which
- * restarts the countdown at MAXRECOVERTIME, and then redraws unless userInfo is null.
+ * restarts the countdown at MAXRECOVERTIME, and then redraws unless userInfo is null. When
+ * fullRecoveryTimeLabel is assigned, the redraw also shows the time left until the count reaches
+ * MAXSTAMINA.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	{
 		private const int MAXSTAMINA = 5;
 		public const int MAXRECOVERTIME = 1800;
+		private const int SECONDSPERMINUTE = 60;
+		private const int SECONDSPERHOUR = 3600;
 		
 		public int staminaNum
 		{
@@ -27,6 +31,11 @@
 		public UILabel staminaLabel;
 		public int consumptionStamina;
 		public UILabel staminaRecoveryTimeLabel;
+		/// <summary>
+		/// Optional. Shows the time left until stamina is full, as "H:MM:SS". Layouts without this
+		/// readout leave it unassigned.
+		/// </summary>
+		public UILabel fullRecoveryTimeLabel;
 		public UIProgressBar progressBar;
 		
 		/// <summary>
@@ -69,6 +78,24 @@
 			lastUpdateTime = Time.realtimeSinceStartup;
 		}
 		
+		/// <summary>
+		/// Whole seconds until stamina reaches MAXSTAMINA, given the whole seconds left until the
+		/// next point. The next point is covered by the running countdown, and every missing point
+		/// after it takes a full MAXRECOVERTIME. For example, 3 points with 59 s left gives
+		/// 59 + 1800 = 1859.
+		/// </summary>
+		private int GetFullRecoverSeconds(int nextPointSeconds)
+		{
+			// 全回復済み
+			if (staminaNum >= MAXSTAMINA)
+			{
+				return 0;
+			}
+			
+			int pointsAfterNext = MAXSTAMINA - staminaNum - 1;
+			return nextPointSeconds + pointsAfterNext * MAXRECOVERTIME;
+		}
+		
 		private void Update ()
 		{
 			// スタミナ回復 //
@@ -102,7 +129,34 @@
 			// [1/5]状態の表示
 			staminaLabel.text = staminaNum.ToString() + "/" + MAXSTAMINA.ToString();
 			// スタミナ回復までの時間
-			staminaRecoveryTimeLabel.text = ((int)recoverTime / 60).ToString("D2") + ":" + ((int)recoverTime % 60).ToString("D2");
+			// The clock moves within a frame, so read it once and derive every text from that value.
+			int recoverSeconds = (int)recoverTime;
+			staminaRecoveryTimeLabel.text = FormatMinutes(recoverSeconds);
+			
+			// 全回復までの時間(ラベルが設定されている場合のみ)
+			if (fullRecoveryTimeLabel != null)
+			{
+				fullRecoveryTimeLabel.text = FormatHours(GetFullRecoverSeconds(recoverSeconds));
+			}
+		}
+		
+		/// <summary>
+		/// Formats seconds as "MM:SS". For example, 1700 gives "28:20".
+		/// </summary>
+		private static string FormatMinutes(int totalSeconds)
+		{
+			int minutes = totalSeconds / SECONDSPERMINUTE;
+			int seconds = totalSeconds % SECONDSPERMINUTE;
+			return minutes.ToString("D2") + ":" + seconds.ToString("D2");
+		}
+		
+		/// <summary>
+		/// Formats seconds as "H:MM:SS". For example, 9000 gives "2:30:00".
+		/// </summary>
+		private static string FormatHours(int totalSeconds)
+		{
+			int hours = totalSeconds / SECONDSPERHOUR;
+			return hours.ToString() + ":" + FormatMinutes(totalSeconds % SECONDSPERHOUR);
 		}
 		
 		/// <summary>
